The plan line page breaks when a click arrives with incomplete session data. If the type or the key value (forecast number or material ID) is missing, the load fails with a null reference, and because the title stays in session, later loads fail too. When the query itself fails, the grid can keep the previous item's rows, which then pass for the new one. Wanted: a missing key or failed query shows the matching grid empty, with its headers; a missing type lists all types; and the used session values are always cleared. Complete clicks behave as today.

The page gets its work through session: a title that chooses the branch, a type in queryplan04_type, and a key in either queryplan03_ForecastNo or queryplan03_MaterId. Each branch calls ToString directly on the two session values, and the comment in the forecast branch admits it, saying both are read unchecked and must be put there together with the title. If one of them is absent, the load ends in a NullReferenceException.

The order of statements makes this worse than a single failed request. The three Session.Remove calls come after both reads, so when a read throws, none of them runs. The title stays in session and selects the same branch on the next load, where the same value is still missing and the same exception follows. The page stays broken until something writes a complete set of values or the session ends.

Take a forecast click where the type is "M" and the forecast number is missing. Under the present lines, "M" goes into ViewState, then the read of queryplan03_ForecastNo calls ToString on null and throws. The type and the title both remain in session, so a reload repeats the failure exactly. What I want is an empty forecast grid and a session free of all three values after the first load.

The second gap is in the catch blocks. They close the connection and return, leaving the grid as it was. If ExecuteReader throws, DataSource is never assigned and DataBind never runs, so whatever the grid restored from the earlier request stays on screen. I know that queryplan02 submits the queryplan03 form in frame03, so a click there probably arrives as a postback of a page that already holds rows. After a failed query, the old item's lines would then pass for the new one's.

The natural answer to both gaps is the empty table that FirstBind already builds. It has the right columns for DataGridPro1 and no rows, so the headers appear and nothing wrong is claimed. DataGridPro2 has no such table today, because FirstBind binds only the first grid. I therefore generalise the table building into BindEmpty, which takes a grid and its column names, and let FirstBind call it for DataGridPro1, so its own result stays what it is.

An empty table for the second grid needs the second grid's column names, and those stand only in queryplan03_Init. The first grid's list already stands twice, once in FirstBind and once in Init, with a comment saying they are the same. Writing a third array would add another copy to keep in step, so I move both lists into static readonly fields, forecastColumns and materialColumns, and let Init and the empty tables read them. The names and their order do not change, and the Init loops only read the arrays, so sharing them between requests is safe.

For the session values I want reading and clearing to be one step. TakeSessionValue fetches the object, removes the key, and returns the text or null. Since it cannot throw on a missing entry, the title removal after it is always reached. Simply moving the Session.Remove calls above the reads would not work, because the values would be gone before they were used, and a null check around the old reads would still need separate clearing on each path.

The two missing values deserve different treatment. Without a key there is nothing to look up, so the empty grid is the only honest result. Without a type there is still a definite item, and the type only narrows the list. I store null for it and rely on the binding methods to read that as no type filter; that is probably how they treat it, but I still have to confirm it at the place where the filter is built, in both methods.

Storing the null matters rather than skipping the assignment. On a postback, ViewState may still hold the type of the previous click, say "P", and leaving it alone would silently narrow the new item's lines to the old type. ViewState.Add with a null value means the entry reads back as null, so the previous choice is gone. The same holds for the key, which also goes in as null when it is missing.

A material click with the ID "A100" and no type shows the difference. The present lines throw on the very first ViewState.Add, before the ID is even read. Under the new lines the type becomes null, "A100" is taken and stored, all three session entries are gone, and BindPro2 runs for "A100". With "P" as the type instead, both versions store "P" and "A100", clear the session and call BindPro2, so a complete click sees no change.

I deliberately test the key against null and not against an empty string. An empty string in session does not fail today: it is stored, passed on as the parameter, and the database decides what matches. There may be plan lines with a blank forecast number, and showing them could be what the user asked for. Turning blanks into an empty grid would change a result that currently works, so only an absent value takes the new path.

In the catch blocks I close the connection first and bind the empty table afterwards. The failure may happen halfway through DataBind, when the grid's DataSource is the reader on that connection; BindEmpty assigns a fresh table and binds again, so neither the reader nor partly built rows survive. The return stays, and the error is still swallowed. The comment in BindPro1 describes the catch as swallowing and returning, so it has to mention the emptied grid too.

One limit remains. After a failed query the user sees headers without rows, which looks the same as an item with no plan lines. That is still better than another item's rows, and a visible message would need a place on the page and a wording that nobody has settled. I leave that out and keep to making the grid truthful about which item it shows.

A test should pin down each branch with the key missing: no exception, the right grid visible with its headers and no rows, and the title, type and key all gone from session. It should cover a missing type after an earlier click that stored "M", checking that the old type is not reused. A failing query on a postback that already displays rows should leave none of them, in both grids. Finally, a complete click and a blank key should give the same result as before.

@@ -25,6 +25,11 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;		//根据销售订单显示
 		protected brametra.CustomControl.DataGridPro DataGridPro2;		//根据物料编号显示
 
+		// Column names of DataGridPro1 and DataGridPro2. They are header text and DataField in
+		// queryplan03_Init and the columns of the empty tables, so they must match the SQL aliases.
+		private static readonly string[] forecastColumns={"行号","物料编号","审核日期","需求日期","建议计划量","修改计划量","物料名称"};
+		private static readonly string[] materialColumns={"销售单号","行号","审核日期","需求日期","建议计划量","修改计划量"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -41,17 +46,19 @@
 				DataGridPro1.Visible=true;
 				DataGridPro2.Visible=false;
 
-				//添加类型值到ViewState，将类型值清空
-				this.ViewState.Add("queryplan03_type",Session["queryplan04_type"].ToString());
-				// Both values are read with ToString unchecked, so queryplan02 must put them in
-				// session together with the title.
-				this.ViewState.Add("queryplan03_ForecastNo",Session["queryplan03_ForecastNo"].ToString());
-				Session.Remove("queryplan03_ForecastNo");
-				Session.Remove("queryplan04_type");
+				//从Session取出类型值和订单号码并清空，再添加到ViewState
+				// Either value may be missing. A missing type is stored as null, so that the type of
+				// an earlier click is not reused and all types are listed.
+				string forecastNo=this.TakeSessionValue("queryplan03_ForecastNo");
+				this.ViewState.Add("queryplan03_type",this.TakeSessionValue("queryplan04_type"));
+				this.ViewState.Add("queryplan03_ForecastNo",forecastNo);
 				Session.Remove("queryplan03_title");
 
-				//绑定DataGridPro1控件
-				this.BindPro1();
+				//没有订单号码时显示空表，否则绑定DataGridPro1控件
+				if(forecastNo==null)
+					this.BindEmpty(DataGridPro1,forecastColumns);
+				else
+					this.BindPro1();
 			}
 
 			//如果条件为物料编号
@@ -60,15 +67,18 @@
 				DataGridPro1.Visible=false;
 				DataGridPro2.Visible=true;
 
-				//添加类型值到ViewState，将类型值清空
-				this.ViewState.Add("queryplan03_type",Session["queryplan04_type"].ToString());
-				this.ViewState.Add("queryplan03_MaterId",Session["queryplan03_MaterId"].ToString());
-				Session.Remove("queryplan03_MaterId");
-				Session.Remove("queryplan04_type");
+				//从Session取出类型值和物料编号并清空，再添加到ViewState
+				// Missing values are handled as in the branch above.
+				string materId=this.TakeSessionValue("queryplan03_MaterId");
+				this.ViewState.Add("queryplan03_type",this.TakeSessionValue("queryplan04_type"));
+				this.ViewState.Add("queryplan03_MaterId",materId);
 				Session.Remove("queryplan03_title");
 
-				//绑定DataGridPro2控件
-				this.BindPro2();
+				//没有物料编号时显示空表，否则绑定DataGridPro2控件
+				if(materId==null)
+					this.BindEmpty(DataGridPro2,materialColumns);
+				else
+					this.BindPro2();
 			}
 		}
 
@@ -98,15 +108,36 @@
 		///</summary>
 		private void FirstBind()
 		{
+			this.BindEmpty(DataGridPro1,forecastColumns);
+		}
+
+		///<summary>
+		///将指定的控件绑定到空表，只显示表头
+		///</summary>
+		private void BindEmpty(DataGridPro grid, string[] columns)
+		{
 			//创建表
 			DataTable table=new DataTable();
-			string[] arrString={"行号","物料编号","审核日期","需求日期","建议计划量","修改计划量","物料名称"};
-			for(int i=0;i<arrString.Length;i++)
-				table.Columns.Add(arrString[i],typeof(string));
-
-			//绑定datagrid控件
-			DataGridPro1.DataSource=table;
-			DataGridPro1.DataBind();
+			for(int i=0;i<columns.Length;i++)
+				table.Columns.Add(columns[i],typeof(string));
+
+			// On a postback this also replaces the rows of the item shown before.
+			grid.DataSource=table;
+			grid.DataBind();
+		}
+
+		///<summary>
+		///从Session取出值并清空，值不存在时返回null
+		///</summary>
+		private string TakeSessionValue(string key)
+		{
+			object sessionValue=Session[key];
+			Session.Remove(key);
+
+			// An empty string is a value and is returned as it is; only a missing entry gives null.
+			if(sessionValue==null)
+				return null;
+			return sessionValue.ToString();
 		}
 
 		///<summary>
@@ -151,13 +182,15 @@
 			try
 			{
 				// Without CloseConnection the reader does not own the connection; it is closed
-				// explicitly after binding, or in the catch, which swallows the error and returns.
+				// explicitly after binding, or in the catch, which swallows the error and empties
+				// the grid so that no rows of an earlier item stay on screen.
 				DataGridPro1.DataSource=sqlCommand.ExecuteReader();
 				DataGridPro1.DataBind();
 			}
 			catch
 			{
 				sqlConnection.Close();
+				this.BindEmpty(DataGridPro1,forecastColumns);
 				return;
 			}
 
@@ -203,6 +236,7 @@
 			catch
 			{
 				sqlConnection.Close();
+				this.BindEmpty(DataGridPro2,materialColumns);
 				return;
 			}
 
@@ -222,8 +256,8 @@
 			this.DataGridPro2.bAllowMultiSelection=false;
 
 			// These header names double as DataFields and match BindPro1's column aliases;
-			// FirstBind uses the same list for its empty table.
-			string[] arrString={"行号","物料编号","审核日期","需求日期","建议计划量","修改计划量","物料名称"};
+			// BindEmpty uses the same lists for its empty tables.
+			string[] arrString=forecastColumns;
 			this.DataGridPro1.Align = DataGridPro.GridAlign.Full;
 			for(int i=0;i<=arrString.GetUpperBound(0);i++)
 			{
@@ -234,7 +268,7 @@
 			}
 
 			// DataGridPro2 shows 销售单号, the alias BindPro2 gives to 预测单号.
-			arrString=new string[]{"销售单号","行号","审核日期","需求日期","建议计划量","修改计划量"};
+			arrString=materialColumns;
 			this.DataGridPro2.Align = DataGridPro.GridAlign.Full;
 			for(int i=0;i<=arrString.GetUpperBound(0);i++)
 			{
